Every time someone leaves the accessory catalogue and comes back, all chosen filters (models, categories, price) are thrown away. Someone who steps out to another screen and returns has to rebuild the same filters by hand. Add an opt-in setting, KeepFiltersBetweenVisits, that keeps the current filters when returning to the catalogue in the same market. A market change must still start clean, and the default stays as today.

Each entry into the AccessoriesCatalogue state goes through LoadData. That path ends in PopulateView(true), either straight away when the market's data is cached or later from HandleDataLoaded. Inside PopulateView, aViewStart being true always calls ClearFilters. So BikeModels, Categories and PriceRange are wiped on every visit, together with the popup's selected items and the drag bar. The comment in HandleApplicationState states this outright. Nothing lets an integrator choose to keep a shopper's filters.

The cleanest place to decide is the aViewStart branch of PopulateView. Both load paths meet there, and it is already where the reset happens. Gating the call in HandleApplicationState would not work, because the clear comes later, after an asynchronous load. I also don't want to change what aViewStart means. It is still passed to View.Populate, which probably uses it to reset scrolling or layout, and that should still happen on each visit. So the flag only decides whether ClearFilters runs.

Keeping filters across a market change would be wrong. Model ids and category icon types come from that market's catalogue and range data, and a stale price bound could hide everything. I therefore record the market the filters were chosen for and clear whenever it differs. I don't know the exact type of TheLocalizationProxy.Market, so I store it in an object field and compare with the static Equals. That works for a string or an enum. On the first display the field is null, so the comparison fails and filters are cleared as before. The setting is a public auto-property that defaults to false. With the default, the new condition reduces to the old unconditional ClearFilters, so current behaviour and the registration call in the view-preparation command are unchanged.

On the keep path I don't call PopulateFilterOptions. The chips were built when the filters were last changed. OnOpenFilter rebuilds them whenever the menu opens, probably from the view's current lists. Calling it would also fire an extra ACFilter analytics event on every visit where a filter is active. The drag bar and the popup's SelectedItems are untouched on that path, so they stay consistent with PriceRange and the lists. The comments on HandleApplicationState and PopulateView become partly false and need updating.

Take an example. A shopper picks Categories containing one icon type and price (0, 400), leaves for the range menu, then comes back in the same market. Today PopulateView(true) clears everything and the list shows the full catalogue. With KeepFiltersBetweenVisits on, the query runs with that category and (0, 400), and the count label shows the filtered total. If the market has changed in between, Equals fails and the filters clear as today. A test should pin down three cases: the default still clears on re-entry; with the flag on and the same market, BikeModels, Categories and PriceRange survive; and with the flag on and a different market, they are reset to empty lists and (0, 0).

@@ -97,7 +97,7 @@
         protected void HandleApplicationState(ApplicationState aState)
         {
 	        // Each entry into the catalogue state calls LoadData again, so filters are reset on
-	        // every visit.
+	        // every visit, unless KeepFiltersBetweenVisits is set and the market is unchanged.
 	        var isState = aState == ApplicationState.AccessoriesCatalogue;
 	        if(View != null){
 		        if (isState)
@@ -139,14 +139,32 @@
         }
 
         /// <summary>
-        /// aViewStart is true only on first display; it clears all filters first and is passed on
-        /// to View.Populate.
+        /// When set, filters chosen on one visit survive leaving and re-entering the catalogue,
+        /// as long as the market stays the same. Off by default, so every visit starts clean.
+        /// </summary>
+        public bool KeepFiltersBetweenVisits { get; set; }
+
+        /// <summary>
+        /// The market whose catalogue the current filters were chosen for; null before the first
+        /// display.
+        /// </summary>
+        protected object _FilteredMarket;
+
+        /// <summary>
+        /// aViewStart is true only on first display; it clears all filters first, unless
+        /// KeepFiltersBetweenVisits is set and the market matches the one the filters were chosen
+        /// for, and is passed on to View.Populate.
         /// </summary>
         protected void PopulateView(bool aViewStart)
         {
 	        if (aViewStart)
 	        {
-		        ClearFilters();
+		        var market = TheLocalizationProxy.Market;
+		        if (!KeepFiltersBetweenVisits || !Equals(_FilteredMarket, market))
+		        {
+			        ClearFilters();
+		        }
+		        _FilteredMarket = market;
 
 	        }
 
